The integer 2D vector type repeats the same logic in several places. The array constructor and the array `SetValue` each carry their own null check and element copy. The copy constructor and `SetValue(SVec2i32)` copy fields by hand. The indexer validates the index twice, in parallel if/else chains. The scaling and division operators and `SetValue(double, double)` each truncate doubles their own way. `LengthSquare` restates `Dot`. The equality members take a detour through temporaries. Consolidate all of this so each rule lives in one place. Results, exceptions and their parameter names must not change for any caller.

The struct is small, but it says the same thing several times. There are three ways to give a vector its two components: the array constructor, the copy constructor and the x/y constructor. There are four `SetValue` overloads on top of those. Only the x/y constructor and `SetValue(Int32, Int32)` are the plain "assign vec0 and vec1" operation. The others each write `vec0 = ...; vec1 = ...;` themselves. The array path has its own `if (vector == null) { throw new ArgumentNullException("vector"); }` in both the constructor and `SetValue(Int32[])`, along with two slightly different copies of the comment about skipping the dimension check. If the validation rule ever changes, someone has to remember both copies.

The plan is to let `SetValue(Int32, Int32)` be the single place where fields are assigned, and have everything else route to it. `SetValue(Int32[])` keeps its null check, so the exception type and the "vector" parameter name stay the same, and then calls `SetValue(vector[0], vector[1])`. A short array still fails with `IndexOutOfRangeException` when index 1 is read, exactly as today. The array constructor then becomes `: this()` followed by `SetValue(vector)`. Chaining to the parameterless struct constructor zero-initialises the fields, which is what allows calling an instance method inside a struct constructor at all. The null check now lives only in `SetValue`, so a null argument still produces `ArgumentNullException("vector")`, and nothing else runs first. The copy constructor chains to the x/y constructor with `: this(vector.vec0, vector.vec1)`. `SetValue(SVec2i32)` delegates to `SetValue(vector.vec0, vector.vec1)`.

I considered going the other way and making the constructors the canonical path, with `this = new SVec2i32(...)` inside the setters. That works for structs, but it is an unusual idiom, and it would leave the array null check duplicated anyway. Routing through the existing setter keeps the file in its current style.

Truncation from double to integer also happens in three places. `SetValue(double, double)` casts each argument with `(int)`. `operator *` casts `vector.vec0 * scalar`. `operator /` casts `vector.vec0 / scalar`. All three build a vector from two real coordinates by truncating toward zero, and the rule is explained in comments in two of them. I want one private static helper, `Truncated(double x, double y)`, that returns `new SVec2i32((int)x, (int)y)` and carries the single explanation of the rounding direction. `SetValue(double, double)` becomes `SetValue(Truncated(x, y))`. The operators pass their already-scaled doubles. The helper is private, so no caller can see it.

For `operator /` there is a tempting shortcut of multiplying by `1.0 / scalar` and reusing `operator *`. I am not taking it. Division and multiplication by the reciprocal do not round identically in floating point. Because the result is then truncated, a last-bit difference just below an integer boundary turns into a whole unit of difference. A zero divisor also travels a different path through infinity. Keeping `vector.vec0 / scalar` as the expression preserves today's results bit for bit, and the only shared part is the truncating construction.

Here are two examples that have to come out the same before and after. `SetValue(2.9, -2.9)` currently stores (2, -2) through the two casts. Afterwards, `Truncated(2.9, -2.9)` produces (2, -2), and `SetValue(SVec2i32)` copies it in. The scaling example from the existing comment, (3,3) * 0.5, computes 1.5 for each component and truncates to (1,1) in both versions. I will keep that comment at the operator, because it documents the operator's behaviour rather than the helper's.

The indexer has the most visible duplication. Both the getter and the setter run an if / else-if / else chain on `index`, and both end in `throw new ArgumentOutOfRangeException()`. I will move the range check into a private static `CheckIndex(Int32 index)` that throws the same parameterless `ArgumentOutOfRangeException` when the index is neither 0 nor 1. Once the check has passed, the getter is just `index == 0 ? vec0 : vec1`, and the setter is a single if/else. Index 2 or -1 still throws the same exception type with the same (default) message. Indices 0 and 1 still read and write `vec0` and `vec1`. A switch statement in each accessor would also be shorter, but it would still spell out the default throw twice. The point is to have one definition of the valid index range.

`LengthSquare` computes `(double)vec0 * vec0 + (double)vec1 * vec1`. That is exactly what `Dot` computes when the argument is the vector itself, down to the same widening to double before multiplying. So the property can return `Dot(this)`. Passing `this` copies the struct, which costs nothing that matters for two ints, and the arithmetic is the same expression in the same order, so the double result is the same. For (3,4), both give 9 + 16 = 25, and `Length` stays 5. That matters because the normalisation test expects `Normalize()` to return 5 for such a vector, and `Normalize` reads `Length`.

The equality members are the last spot. `Equals(SVec2i32, double)` stores the difference in a local with a misspelled name and then reads `(diffence).Length`. That collapses to `(this - vector).Length <= tolerance`, and the comment about the Euclidean distance stays. `Equals(object)` unboxes into a local and calls `this.Equals(vector, m_tolerance)`. That is exactly what `Equals(SVec2i32)` already does, so the override can become `obj is SVec2i32 && Equals((SVec2i32)obj)`. Overload resolution picks the strongly typed `Equals(SVec2i32)` for the unboxed struct, not the object overload, so this does not recurse. Comparing (3,4) with (3,4) gives a difference of (0,0), whose length 0 is within 1e-9, so the result is true in both versions. Comparing with a boxed string is still false. I am leaving `GetHashCode` and `CompareTo` alone. Their length-based behaviour is documented and callers may rely on it, and changing it is not simplification.

Other code leans on this type in ordinary ways. The quad tree code calls the parameterless constructor, `SetValue(SVec2i32)`, the indexer and the X/Y properties. The box type calls `SetValue` with two ints, `Length` and `ToString`. Tests call `Normalize`. None of those signatures or results change. No public member is renamed or removed, and the two new helpers are private.

A few edge cases need checking explicitly. For a null array, the constructor must throw `ArgumentNullException` with parameter name "vector". It does, because `: this()` runs no validation and `SetValue(Int32[])` throws before touching the array. For a one-element array, reading `vector[1]` must still throw `IndexOutOfRangeException`. It does, because both elements are evaluated as arguments before `SetValue(Int32, Int32)` runs, so no field is half-written on the setter path. In the old setter, `vec0` was assigned before `vec1` was read, so a failed call left the first component modified. After the change, a failing `SetValue(new int[]{ 7 })` on an existing vector leaves it untouched. That is a small improvement and not something a caller could have depended on sensibly. Large scaled values overflow the cast in the same unchecked way as before, because the cast is unchanged.

Tests should pin down the behaviour this consolidation could disturb. The indexer should throw `ArgumentOutOfRangeException` for 2 and -1, and round-trip 0 and 1. `SetValue(2.9, -2.9)` should give (2, -2). (3,3) * 0.5 should give (1,1), and (7,7) / 2.0 should give (3,3). Equality through `object` and through `==` should agree, including false for a non-vector argument. Constructing from null should throw `ArgumentNullException`, and constructing from a one-element array should throw `IndexOutOfRangeException`. `LengthSquare` of (3,4) should be 25.

@@ -16,22 +16,18 @@
         /// </summary> 
         /// <param name="vector">a two-element array</param> 
         /// <exception cref="ArgumentNullException">if the argument is null</exception> 
-        public SVec2i32(Int32[] vector) {
+        public SVec2i32(Int32[] vector)
+            : this() {
             // Only null is rejected. An array shorter than two elements throws
             // IndexOutOfRangeException when it is read.
-            if (vector == null) { throw new ArgumentNullException("vector"); }
-            //dimension checking is omitted for performance consideration,//so ensure the vector is not null will inproving performance greatly
-            //we assume the passed in vector has reference no. 0 and 1 elements.
-            vec0 = vector[0];
-            vec1 = vector[1];
+            SetValue(vector);
         }
         /// <summary> 
         /// Copy constructor 
         /// </summary> 
         /// <param name="vector">A Vector2 instance</param> 
-        public SVec2i32(SVec2i32 vector) {
-            vec0 = vector.vec0;
-            vec1 = vector.vec1;
+        public SVec2i32(SVec2i32 vector)
+            : this(vector.vec0, vector.vec1) {
         }
         /// <summary> 
         /// Creates an instance of the vector 
@@ -66,7 +62,7 @@
         [System.ComponentModel.Browsable(false)]
         public double LengthSquare {
             get {
-                return (double)vec0 * vec0 + (double)vec1 * vec1;
+                return Dot(this);
             }
         }
         /// <summary> 
@@ -119,8 +115,8 @@
         public void SetValue(Int32[] vector) {
             if (vector == null) { throw new ArgumentNullException("vector"); }
             //dimension checking is omitted for performance consideration,
-            vec0 = vector[0];
-            vec1 = vector[1];
+            //so an array shorter than two elements throws IndexOutOfRangeException here.
+            SetValue(vector[0], vector[1]);
         }
         /// <summary> 
         /// Sets the vector values. 
@@ -137,17 +133,14 @@
         /// <param name="x">X coordinate.</param> 
         /// <param name="y">Y coordinate.</param> 
         public void SetValue(double x, double y) {
-            // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-            vec0 = (int)x;
-            vec1 = (int)y;
+            SetValue(Truncated(x, y));
         }
         /// <summary> 
         /// Sets the vector values. 
         /// </summary> 
         /// <param name="vector">A SVec2i32 value.</param> 
         public void SetValue(SVec2i32 vector) {
-            vec0 = vector.vec0;
-            vec1 = vector.vec1;
+            SetValue(vector.vec0, vector.vec1);
         }
         /// <summary> 
         /// Gets or sets the element at the given index of the vector. 
@@ -156,26 +149,26 @@
         /// <returns>the value of the specified index of the vector</returns> 
         public Int32 this[Int32 index] {
             get {
-                if (index == 0) {
-                    return vec0;
-                }
-                else if (index == 1) {
-                    return vec1;
-                }
-                else {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckIndex(index);
+                return index == 0 ? vec0 : vec1;
             }
             set {
+                CheckIndex(index);
                 if (index == 0) {
                     vec0 = value;
                 }
-                else if (index == 1) {
+                else {
                     vec1 = value;
                 }
-                else {
-                    throw new ArgumentOutOfRangeException();
-                }
+            }
+        }
+        /// <summary>
+        /// Throws if the index does not address one of the two elements of the vector.
+        /// </summary>
+        /// <param name="index">the index of an element</param>
+        private static void CheckIndex(Int32 index) {
+            if (index != 0 && index != 1) {
+                throw new ArgumentOutOfRangeException();
             }
         }
         /// <summary> 
@@ -201,7 +194,7 @@
         public static SVec2i32 operator *(SVec2i32 vector, double scalar) {
             // The result is truncated toward zero after scaling. For example, (3,3) * 0.5 gives
             // (1,1).
-            return new SVec2i32((int)(vector.vec0 * scalar), (int)(vector.vec1 * scalar));
+            return Truncated(vector.vec0 * scalar, vector.vec1 * scalar);
         }
         /// <summary> 
         /// Divides a vector with a scalar.
@@ -210,7 +203,17 @@
         /// <param name="scalar">The divider</param> 
         /// <returns>The result of the calculation</returns> 
         public static SVec2i32 operator /(SVec2i32 vector, double scalar) {
-            return new SVec2i32((int)(vector.vec0 / scalar), (int)(vector.vec1 / scalar));
+            return Truncated(vector.vec0 / scalar, vector.vec1 / scalar);
+        }
+        /// <summary>
+        /// Builds a vector from real coordinates. Each cast truncates toward zero, so 2.9
+        /// becomes 2 and -2.9 becomes -2.
+        /// </summary>
+        /// <param name="x">X coordinate before truncation.</param>
+        /// <param name="y">Y coordinate before truncation.</param>
+        /// <returns>The truncated vector</returns>
+        private static SVec2i32 Truncated(double x, double y) {
+            return new SVec2i32((int)x, (int)y);
         }
         /// <summary> 
         /// Adds two vectors.
@@ -255,10 +258,8 @@
         /// <param name="tolerance">The tolerance of deciding two Ponts are same in spatial</param> 
         /// <returns>true, if the two points are equal,false otherwise</returns> 
         public bool Equals(SVec2i32 vector, double tolerance) {
-            SVec2i32 diffence = this - vector;
             // Length is the Euclidean distance of the difference, converted to double.
-            return (diffence).Length <= tolerance;
-
+            return (this - vector).Length <= tolerance;
         }
         /// <summary> 
         /// Determines whether the specified Object is equal to the current Object. 
@@ -266,12 +267,7 @@
         /// <param name="obj">The Object to compare with the current Object.</param> 
         /// <returns>true, if obj is SVec2i32 and equals the current object,false otherwise</returns> 
         public override bool Equals(object obj) {
-            if (obj is SVec2i32) {
-                SVec2i32 vector = (SVec2i32)obj;
-                return this.Equals(vector, m_tolerance);
-
-            }
-            return false;
+            return obj is SVec2i32 && Equals((SVec2i32)obj);
         }
         /// <summary> 
         /// Serves as a hash function for a particular type.
